The shopping list model lets callers change SelectedOnly at any time, but the new value reaches only groupings made afterwards. Rows that are already loaded stay as they were, so later single-item updates can leave one list grouped under two rules. Callers should be able to apply the current value to the loaded items on request, without running the query again. Sections should keep their order, and rows their loaded order within each section; items added since loading, or without a positive Id, may go last. Setting SelectedOnly alone must behave as it does today.

SelectedOnly is a plain property over _selectedOnly. The setter stores the value and does nothing else, and the constructor comment spells out the consequence: the value is passed to every FindOrCreateGroup call, so a later change affects only groupings made after it. Nothing goes back over the rows that are already grouped.

That is harmless while the value is fixed before the first load. It stops being harmless once someone flips it on a loaded list. The existing groups reflect the old value, and the next single item that changes is grouped under the new one. The list then mixes two rules, and which rows follow which depends on what happened to be touched since.

The only way out today is to query again and hand the rows to ProcessResults. That is a detour, because the model already holds every item it needs inside its groups. Callers construct the model, call ProcessResults and in some cases read the entries straight after, so the rebuild path is well established. What is missing is a way to feed it from the model's own contents.

The obvious alternative is to regroup inside the setter. I decide against it because it changes what an existing assignment does: a caller that sets the property just before loading would trigger a rebuild of the old contents first, followed by the real one. A separate public method, Regroup, keeps the setter as cheap as it is and lets the caller choose the moment. I document that on the property, since the two are meant to be used together.

Inside Regroup I reuse ProcessResults instead of writing a second grouping loop. It resets the maps and Groups, and it finishes with RebuildItems, so the visible list is refreshed the same way as after a load. Two copies of the merging rules would sooner or later disagree, and this method exists precisely to remove a disagreement.

The difficulty is order. Once rows are merged, walking the groups no longer gives the order in which they were loaded. Suppose one section loads flour with Id 1, sugar with Id 2 and flour with Id 3, and the two flours share a group. Walking the entries gives 1, 3, 2. If the new value keeps the flours apart, the section would read flour, flour, sugar, although it was loaded as flour, sugar, flour.

So I record a position for each positive Id while ProcessResults runs, in a dictionary called _positionsById. In the example the Ids 1, 2 and 3 get positions 0, 1 and 2. Under the present lines, setting SelectedOnly leaves the entries exactly as they were, with the flours still together. Under the new lines, the same assignment followed by Regroup collects 1, 3, 2, sorts them by position into 1, 2, 3, and passes that to ProcessResults with the new value in force. Whether the flours then split is up to the merger, as it is on a fresh load.

Sections need separate care. ProcessResults works from an ordered result set, so each section's items have to arrive together. Positions count across the whole load, and an item may have moved to another section since, so one global sort by position could interleave sections. I bucket the items by GroupKeySelector first and sort only inside each bucket. GroupBy yields its buckets in order of first appearance, and GetAllEntries should walk the sections in list order, so the current section order carries over. It also accepts a null key, which matters if an item has no section name.

Some items have no recorded position. An item added by a single update after the load is one case, and an item whose Id is zero or negative is the other, because the existing maps take only positive Ids and I follow that rule. FindPosition returns int.MaxValue for both. OrderBy is stable, so they land at the end of their section and keep their current order among themselves. For example, with Id 9 added after the three rows above, the section is regrouped as 1, 2, 3, 9. The rebuild then records fresh positions, so Id 9 has position 3 from there on if this is the only section, and a second Regroup keeps it there.

Two details concern timing. The query over the entries reads both Groups and the positions, and ProcessResults replaces both at its start, so the items have to be copied into a list before the call; a lazy sequence would be evaluated against half-reset state. And Regroup may be called before anything has been loaded, when Groups is possibly still null, so it returns early in that case. Stale positions of items that have since been removed do no harm, because only items still held in an entry are looked up.

Callers will notice one thing: the entries after a Regroup come out of a full rebuild, so an entry kept from before should be looked up again through FindEntry. I put that in the method's comment. The selection is keyed by Uid and Regroup does not touch it or raise SelectionChanged. The constructor comment and the file header also need a mention, since otherwise they would suggest that a changed value can never reach loaded rows.

Tests should pin down that setting SelectedOnly alone leaves the entries unchanged, and that Regroup afterwards gives the same groups as loading the same rows into a model that had the value from the start. Beyond that, I want a case with two sections that checks section order, the 1, 2, 3 case for order inside a section, an item added after the load that ends up last, an item with Id 0 that is still present after regrouping, and a call on a model that has never been loaded.

@@ -1,7 +1,8 @@
 /*
  * Shopping list model that merges RecipeItem rows into IngredientGroup2 entries inside named
  * sections, and keeps those sections current as single items change. ProcessResults builds
- * everything from an ordered result set. EntityUpdated turns each change into Updated, Added,
+ * everything from an ordered result set, and Regroup feeds it the items already held so that a
+ * changed SelectedOnly reaches them. EntityUpdated turns each change into Updated, Added,
  * Moved or Removed records and replays them through UpdateSections. _groupsById links each
  * positive item Id to the group holding it and is the lookup both paths share, while _selectedUids
  * tracks which item Uids count as selected and raises SelectionChanged when that set changes.
@@ -22,6 +23,13 @@
     /// </summary>
     private Dictionary<long, IngredientGroup2<RecipeItem>> _groupsById;
 
+    /// <summary>
+    /// Position of each positive item Id in the last ProcessResults run. Merging loses that order,
+    /// so Regroup needs it to put items back where they were loaded. Items added since then have
+    /// no entry here.
+    /// </summary>
+    private Dictionary<long, int> _positionsById;
+
     private bool _selectedOnly;
 
     private readonly HashSet<string> _selectedUids;
@@ -30,9 +38,11 @@
     {
         _merger = new IngredientMerger<RecipeItem>();
         _groupsById = new Dictionary<long, IngredientGroup2<RecipeItem>>();
+        _positionsById = new Dictionary<long, int>();
         _selectedUids = new HashSet<string>();
         // SelectedOnly starts from the app setting and is passed to every FindOrCreateGroup call,
-        // so changing it later affects only groupings made after the change.
+        // so changing it later affects only groupings made after the change, until Regroup applies
+        // it to the items already loaded.
         _selectedOnly = AppSettings2.GroceryListConsolidation2;
         // Picks the section name for each item: RecipeDisplayName when the filter is an
         // IngredientFilter whose Sort equals RepositoryBase.Imperial, otherwise AisleTitle; a null
@@ -40,6 +50,10 @@
         GroupKeySelector = item => (Filter as IngredientFilter)?.Sort == RepositoryBase.Imperial ? ((RecipeItem)item).RecipeDisplayName : ((RecipeItem)item).AisleTitle;
     }
 
+    /// <summary>
+    /// Setting this does not touch the groups already built. Call Regroup afterwards to apply the
+    /// new value to the whole list; without that call, only items grouped later follow it.
+    /// </summary>
     public bool SelectedOnly
     {
         get { return _selectedOnly; }
@@ -95,6 +109,7 @@
         EntitiesById = new Dictionary<long, RecipeItem>();
         EntitiesByKey = new Dictionary<string, RecipeItem>();
         _groupsById = new Dictionary<long, IngredientGroup2<RecipeItem>>();
+        _positionsById = new Dictionary<long, int>();
         Groups = new List<Group3>();
         Group3 currentSection = null;
         IngredientIndex<RecipeItem> index = null;
@@ -103,6 +118,7 @@
             if (item.Id > 0)
             {
                 EntitiesById[item.Id] = item;
+                _positionsById[item.Id] = _positionsById.Count;
             }
 
             if (item.Uid != null)
@@ -136,6 +152,45 @@
         }
         RebuildItems();
         return;
+    }
+
+    /// <summary>
+    /// Groups the items already in the list again under the current SelectedOnly value, without a
+    /// new query. Sections keep their order, and items keep their loaded order inside a section.
+    /// The entries are rebuilt, so one obtained earlier should be looked up again with FindEntry.
+    /// The selection is left alone and SelectionChanged is not raised.
+    /// </summary>
+    public void Regroup()
+    {
+        // Nothing has been loaded yet, so there is nothing to group again.
+        if (Groups == null)
+        {
+            return;
+        }
+        // ProcessResults needs the items of one section next to each other. GroupBy returns the
+        // sections in order of first appearance, which is their current order in the list.
+        // The result is copied to a list because ProcessResults replaces the groups and positions
+        // that this query reads.
+        List<RecipeItem> items = GetAllEntries()
+            .SelectMany(entry => entry.Members)
+            .GroupBy(item => GroupKeySelector(item))
+            .SelectMany(section => section.OrderBy(item => FindPosition(item)))
+            .ToList();
+        ProcessResults(items);
+    }
+
+    /// <summary>
+    /// Returns the loaded position of the item. An item added since the last load, or one with an
+    /// Id of zero or less, has none and sorts after all the others.
+    /// </summary>
+    private int FindPosition(RecipeItem item)
+    {
+        int position;
+        if (_positionsById.TryGetValue(item.Id, out position))
+        {
+            return position;
+        }
+        return int.MaxValue;
     }
 
     /// <summary>
